When an output location is checked or prepared, the outcome leaves almost no record. Existing content is kept for overwriting in CLI mode without a word, a folder that cannot be created is refused with its cause discarded, and a clean-up that fails half way reports only the exception message, not which item blocked it or how much was already gone. Please make these outcomes diagnosable: failures should give the cause and the paths involved, and ordinary decisions should be traceable without showing up as errors. Results returned to callers and the questions put to users must stay the same.

The code here makes decisions with lasting effects on disk: whether an existing output is overwritten, whether a destination is accepted, and whether a folder is emptied. At present only one of those paths records anything, the failure handler around deletion, and it records very little. Someone looking into a vanished file or a refused destination has to guess which branch ran.

The clearest loss is in TestValidDestinationPath. In directory mode a missing folder is created inside a try, and the handler is a bare catch (Exception) that returns false. An unreachable drive, denied access and an illegal character all collapse into the same boolean. A path that names an existing file also ends in return false, through a different route, and nothing tells the two apart. The single-file branch likewise returns false with no trace when CompruebaSiEsRutaValida refuses the path.

TestEmptyDirectory has a subtler problem. It removes subfolders and then top-level files inside one try, so the first exception ends the work, and the handler still returns true. The recorded text is "Delete Directory - Exception : " plus ex.Message. That message may or may not name the item or the destination that was being emptied, and it never says how much had already been deleted. Since the caller is told to go on, this record is the only sign that the folder is half cleared.

CheckPathAndChangeFileName is quiet when it meets a conflict. In CLI mode the answer is set to Yes, the original path is kept and existing content is overwritten. That is the intended behaviour, but an unattended run is exactly where nobody sees it happen. The export code that goes through this method passes it several different output names, so a trace has to carry the path itself to be of any use.

I see two kinds of event and want to keep them apart. Exceptions go to CentralConsoleAndErrorManager.AddErrorDeveloper with the same Severe and NoDetails arguments the deletion handler already uses. Ordinary decisions, such as an accepted overwrite or a declined clean-up, go to System.Diagnostics.Trace as information. Sending everything to the central manager would be simpler, but the only level used here is Severe, and a user saying No is not a severe error. I would rather not rely on a milder level that I have not checked exists.

Two small private helpers carry this. TraceDecision prefixes the method name, and ReportFailure builds the developer error text. ReportFailure keeps the existing opening, operation name, " - Exception : " and the message, so anyone searching for the deletion text still finds it; the exception type and the detail follow after. TraceDecision passes one ready-made string to TraceInformation, so a folder name containing braces is not treated as a format string.

For the conflict case, one trace after the CLI and dialog branches is better than a trace in each. By then finalAnswer holds the path that is really returned, so the text reports the outcome instead of predicting it from the answer. The original path has to be remembered first, in existingPath, because finalAnswer may have been switched to the suffixed name. Comparing finalAnswer with newPath is safe for this, since the suffix is never empty.

Take C:\out\a.xml, already present, in CLI mode. Today the path comes back unchanged and nothing is recorded. With the change the same path comes back and the trace says that file 'C:\out\a.xml' already exists, that CLI mode asks nobody, and that the path is kept for overwriting. Outside CLI mode, with the answer No at 09:07:03 on 5 March 2024, the trace shows that answer and the name ending in _20240305_090703.xml.

For a failed clean-up, suppose C:\out holds the subfolders locked and old, old is listed first, and something inside locked is in use. Today the record is the prefix and the exception's message. With the change it also gives the exception type, says the work stopped at 'C:\out\locked' while emptying 'C:\out', and counts 1 subfolder and 0 files deleted before that. The method still returns true. For creation, Z:\out with no drive Z gives a bare false today; it still gives false, but a "Create Directory" developer error now names the path and the cause.

Some details need care in the deletion loop. The current item is set before each delete and the counter is raised only after it, so the failing item is never counted. It goes back to the destination itself before the files are listed, otherwise a failure in Directory.GetFiles would blame the last subfolder. A recursive delete can remove part of a subfolder before it fails, so the count covers only subfolders that went completely. The success trace sits after the try, so that a misbehaving trace listener cannot be reported as a deletion failure.

The one difference beyond tracing and the fuller deletion error text is that a folder which cannot be created now adds a Severe developer error where there was silence. That is deliberate and matches how a failed deletion is treated. Return values, the order of deletion and the point at which it stops all stay as they are. The configuration-saving code returns early when TestEmptyDirectory gives false, so the declined case must keep returning false after it is traced, and it does.

Tests should attach a trace listener and check the CLI overwrite for a file and for a folder with files, including that the returned path equals the input. They should check that a directory-mode path naming an existing file gives false with its own trace and no exception text. With a file held open inside a subfolder, emptying should still return true and the error should name that subfolder. That last case needs a way to answer the question and to observe the central error manager, which probably takes a little harness work.

@@ -54,6 +54,8 @@
             if ((isFolder && System.IO.Directory.GetFiles(finalAnswer).Any()) || File.Exists(finalAnswer))
             {
                 answer = MessageBoxResult.Cancel;
+                // Kept for the trace below, because finalAnswer may be switched to newPath.
+                string existingPath = finalAnswer;
                 // The suffix is "_", the year, two-digit month and day, then "_" and two-digit
                 // hour, minute and second.
                 var dateAndTime = "_" + DateTime.Now.Year + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + "_" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
@@ -98,6 +100,12 @@
                     // content is overwritten.
                     answer = MessageBoxResult.Yes;
                 }
+
+                // Traced once the path is settled, so the text tells what is really returned.
+                TraceDecision("CheckPathAndChangeFileName",
+                    (isFolder ? "folder with files '" : "file '") + existingPath + "' already exists; " +
+                    (GlobalVariables.CLIMode ? "CLI mode, nobody is asked" : "dialog answer " + answer) + "; " +
+                    (finalAnswer == newPath ? "using '" + newPath + "' instead" : "path kept for overwriting"));
             }
             return finalAnswer;
         }
@@ -133,7 +141,10 @@
             if (singleFile)
             {
                 if (!CYMEMEXFileMngr.CompruebaSiEsRutaValida(path))
+                {
+                    TraceDecision("TestValidDestinationPath", "'" + path + "' is not a valid file path");
                     return false;
+                }
             }
             else
             {
@@ -147,14 +158,24 @@
                         {
                             var di = Directory.CreateDirectory(path);
                             if ((di != null) && di.Exists)
+                            {
+                                TraceDecision("TestValidDestinationPath", "created missing folder '" + path + "'");
                                 return true;
-                        }
-                        catch (Exception)
+                            }
+                            TraceDecision("TestValidDestinationPath", "folder '" + path + "' is still missing after creating it");
+                        }
+                        catch (Exception ex)
                         {
                             // A path that cannot be created, for example because of invalid
-                            // characters or denied access, yields false rather than an exception.
+                            // characters or denied access, yields false rather than an exception;
+                            // the cause is kept as a developer error.
+                            ReportFailure("Create Directory", ex, "Could not create '" + path + "'");
                             return false;
                         }
+                    }
+                    else
+                    {
+                        TraceDecision("TestValidDestinationPath", "'" + path + "' names an existing file, not a folder");
                     }
                     return false;
                 }
@@ -180,26 +201,65 @@
                     UITextLookupConverter.Traduccion("WantToContinue"),
                     UITextLookupConverter.Traduccion("Question"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // Progress of the deletion, so that a failure can tell where it stopped.
+                    string currentItem = path;
+                    int deletedFolders = 0;
+                    int deletedFiles = 0;
                     try
                     {
                         // Subfolders are removed recursively first, then the files at the top
                         // level; the folder itself is kept.
                         foreach (string folder in Directory.GetDirectories(path))
+                        {
+                            currentItem = folder;
                             Directory.Delete(folder, true);
+                            deletedFolders++;
+                        }
+                        // Listing the files concerns the folder itself again.
+                        currentItem = path;
                         foreach (string file in Directory.GetFiles(path))
+                        {
+                            currentItem = file;
                             File.Delete(file);
+                            deletedFiles++;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.Severe, CentralConsoleAndErrorManager.ErrorDetails.NoDetails,
-                            "Delete Directory - Exception : " + ex.Message);
+                        ReportFailure("Delete Directory", ex, "Stopped at '" + currentItem + "' while emptying '" + path + "'; " +
+                            deletedFolders + " subfolders and " + deletedFiles + " files deleted before that");
                         return true; // there was some files or folders that could not be deleted because of access denied or in use.
                     }
+                    TraceDecision("TestEmptyDirectory", "emptied '" + path + "'; " + deletedFolders + " subfolders and " + deletedFiles + " files deleted");
                 }
                 else
+                {
+                    TraceDecision("TestEmptyDirectory", "user declined to empty '" + path + "'");
                     return false;
+                }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a normal outcome for a path; it is not an error, so it is not reported as one.
+        /// </summary>
+        private static void TraceDecision(string method, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("FileDialogs." + method + ": " + text);
+        }
+
+        /// <summary>
+        /// Reports a caught exception as a developer error, with its type and the paths involved.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception ex, string detail)
+        {
+            CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.Severe, CentralConsoleAndErrorManager.ErrorDetails.NoDetails,
+                operation + " - Exception : " + ex.Message + " [" + ex.GetType().Name + "] " + detail);
         }
 
         #endregion
